The intro sequence for scene three never really finishes. Once the tutorial closes, the one-second hold timer keeps running, so isTime stays true and fWait grows for the rest of the scene. The last step also re-enables the four on-screen control images on every frame, so nothing else can hide them afterwards. The steps are only bare numbers, and the same four image lines are repeated for hiding and showing. The sequence should show the controls once and stop the timer when the hold ends. The code should also be easier to follow.

The manager is a five-step state machine driven by iSceneSwitch inside Update. Step 0 moves straight on. Step 1 waits for the fade sprite's alpha to reach exactly 0 and then starts AlphaGUI. Step 2 waits for AlphaGUI to report 2 with a transparent cColor1 and then lets the tutorial out. Step 3 waits for the last tutorial page and holds it for a second using the isTime / fWait / isTimesUp timer. Step 4 switches the control images on. The case labels are the literals 0 to 4, and only the class summary says what each number means.

The first real weakness is the timer. Step 3 sets isTime to true on every frame while the last page is up. When isTimesUp turns true, it hides goGeneralTutorial and advances, but it never clears isTime. Update therefore keeps adding Time.deltaTime to fWait forever. At 60 frames a second, fWait is a little over 1 when step 3 ends. Ten seconds later it is about 11, and isTimesUp stays true. All three fields are public, so anything that reads them sees a timer that claims to be running long after the hold is over. The comment above the timer already names the remedy: clearing isTime resets both. Nothing in step 3 does this yet.

The second weakness is step 4. It runs on every frame for the rest of the scene and sets enabled = true on all four images each time. Its own comment says this has no further effect, but that holds only while nobody else touches the images. If a dialog or a cutscene later in the scene wants to hide the joystick, step 4 turns it back on the next frame. The scene manager effectively owns those images forever, even though its job ends once the controls have appeared.

There is a field made for exactly this guard. The class has a "Do Once" header over iDoOnce, and Start sets it to 0, but Update never reads it. I want step 4 to enable the images only while iDoOnce is 0 and then set it to 1. iSceneSwitch then stays at 4. I prefer this to adding a step 5, because other scripts or saved inspector values may well treat 4 as the final state. Moving the resting value would change what they see for no gain. Reusing the existing field also avoids yet another public flag. I still have to check whether any other script writes iDoOnce during the scene. That seems unlikely, but if one did, it could suppress or repeat the reveal.

The hiding in Start and the showing in step 4 are the same four GetComponent<UnityEngine.UI.Image>() lines with false and true. I want one private helper, SetControlsVisible(bool), that sets all four images to the given value. Start calls it with false and step 4 calls it with true. This removes the chance of adding a fifth control to one list and forgetting the other. The helper is private and adds no public surface, so the field assignments the tests make to goJoystickBG, goMobileJoystick, goJumpButton and goActionbutton keep working unchanged.

For readability I want named constants in place of the literal case labels: iStepStart, iStepWaitFade, iStepWaitTitle, iStepWaitTutorial and iStepShowControls. They use the file's Hungarian prefix style and keep the values 0 to 4. iSceneSwitch stays a public int with the same meaning, so nothing outside the class notices. C# accepts const int values as case labels, so the switch stays a plain switch.

The one-second hold appears as a bare 1.0f in the timer, and comments describe it as "one more second". I want a constant fTutorialHold of 1.0f, with the comparison reading fWait > fTutorialHold. The value and the strict greater-than stay the same, so isTimesUp flips on the same frame as now.

I also considered a larger rewrite that splits each case into its own method or uses an enum for iSceneSwitch. An enum would change the type of a public, inspector-serialised field, which is exactly the kind of stored format I should leave alone. Extracting every case into a method would move much more code for little gain, because steps 0 to 2 are short and clear. The problems that matter are the timer that never stops and the reveal that never lets go, so the change focuses on those.

In step 3 the new flow is this. When isTimesUp is true, the tutorial object is deactivated as before. Then isTime is set to false and iSceneSwitch moves to iStepShowControls. I write the assignment with the constant instead of ++. The effect is the same from step 3, but it reads as an explicit transition. On the next frame the timer block sees isTime false, zeroes fWait and clears isTimesUp. Step 4 then runs with iDoOnce at 0, shows the controls and sets iDoOnce to 1.

Take a concrete run at 60 frames a second. Today, fWait is about 1.0167 when step 3 ends. Five seconds later it is about 6, with isTime and isTimesUp both true, and the four images have been re-enabled roughly 300 times. With the new code, one frame after step 3 ends, isTime is false, fWait is 0 and isTimesUp is false. The images are enabled exactly once. If another script later disables goJumpButton's image, it stays disabled.

There are some edge cases. If the player steps back from the last page during the hold, step 3 still does not clear isTime, exactly as today. The hold timer keeps counting, and the tutorial closes once the last page is up again with isTimesUp true. I leave that alone, because it is existing behaviour and not part of this task. Step 3 now clears isTime only on the frame it leaves, so nothing earlier in the sequence changes. Start still sets iDoOnce to 0 after hiding the controls, so a non-zero inspector value cannot skip the reveal.

Several comments have to stay true after the change. The class summary should say that step 4 shows the controls once and that iSceneSwitch then rests at 4. The comment over step 4 no longer describes re-enabling on every frame. The timer comment should name fTutorialHold and mention that step 3 now clears isTime. The step 3 comment about "one more second" becomes fTutorialHold more seconds. The Start comment can note that step 4 shows the controls while iDoOnce is 0.

A test should drive the manager through the whole sequence and check several things once step 4 is reached. The four control images are enabled, goGeneralTutorial is inactive, and one frame after the tutorial closes isTime is false, fWait is 0 and isTimesUp is false. It should then disable one control image by hand, run another frame, and assert that the image stays disabled while iSceneSwitch is still 4. A further check can confirm that all four images are disabled right after Start, which pins the helper's false path.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Linear state machine. 0 advances at once, 1 waits for the fade, 2 waits for AlphaGUI, 3 waits
-/// for the last tutorial page plus a second, and 4 shows the controls.
+/// for the last tutorial page plus a second, and 4 shows the controls once. iSceneSwitch then
+/// stays at 4 and the scene is left alone.
 /// </summary>
 public class Scene03Manager : MonoBehaviour {
 
@@ -34,15 +35,22 @@
     [Header("Scene03")]
     public GameObject goGeneralTutorial;
 
+    // Steps of the intro sequence, in the order iSceneSwitch walks through them.
+    const int iStepStart = 0;
+    const int iStepWaitFade = 1;
+    const int iStepWaitTitle = 2;
+    const int iStepWaitTutorial = 3;
+    const int iStepShowControls = 4;
+
+    // Seconds the last tutorial page stays up before the tutorial closes.
+    const float fTutorialHold = 1.0f;
+
 
     // Use this for initialization
     void Start()
     {
-        // The on-screen controls stay hidden until step 4.
-        goJoystickBG.GetComponent<UnityEngine.UI.Image>().enabled = false;
-        goMobileJoystick.GetComponent<UnityEngine.UI.Image>().enabled = false;
-        goJumpButton.GetComponent<UnityEngine.UI.Image>().enabled = false;
-        goActionbutton.GetComponent<UnityEngine.UI.Image>().enabled = false;
+        // The on-screen controls stay hidden until step 4, which shows them while iDoOnce is 0.
+        SetControlsVisible(false);
         iDoOnce = 0;
         StartCoroutine(sFadeEffects.FadeSprite(FadeEffects.FadeType.FadeIn));
     }
@@ -50,12 +58,12 @@
     // Update is called once per frame
     void Update()
     {
-        // While isTime is set, fWait counts up and isTimesUp turns true after more than 1 s.
-        // Clearing isTime resets both.
+        // While isTime is set, fWait counts up and isTimesUp turns true after more than
+        // fTutorialHold seconds. Clearing isTime, as step 3 does once the hold is over, resets both.
         if (isTime)
         {
             fWait += Time.deltaTime;
-            if (fWait > 1.0f)
+            if (fWait > fTutorialHold)
             {
                 isTimesUp = true;
             }
@@ -69,12 +77,12 @@
 
         switch (iSceneSwitch)
         {
-            case 0:
+            case iStepStart:
                 // Step 0 only advances, so the fade check starts on the next frame.
                 iSceneSwitch++;
                 break;
 
-            case 1:
+            case iStepWaitFade:
                 // The comparison is exact, so the fade must finish at an alpha of exactly 0.
                 if (sFadeEffects.squareSprite.GetComponent<tk2dSprite>().color.a == 0)
                 {
@@ -85,7 +93,7 @@
                 }
                 break;
 
-            case 2:
+            case iStepWaitTitle:
                 if (sAlphaGUI.iAlpha == 2 && sAlphaGUI.cColor1.a == 0)
                 {
                     sTutorial.isTutorialOut = true;
@@ -93,29 +101,34 @@
                 }
                 break;
 
-            case 3:
+            case iStepWaitTutorial:
                 if (sTutorial.iPage == sTutorial.iPageAmount)
                 {
 
                     // The timer starts only once the last page is reached, keeping the tutorial
-                    // visible for one more second.
+                    // visible for fTutorialHold more seconds.
                     isTime = true;
                     if (isTimesUp)
                     {
                         goGeneralTutorial.SetActive(false);
-                        iSceneSwitch++;
+
+                        // The hold is over, so the timer stops instead of counting on for the
+                        // rest of the scene.
+                        isTime = false;
+                        iSceneSwitch = iStepShowControls;
                     }
                     
                 }
                 break;
 
-            case 4:
-                // Step 4 runs every frame and re-enables the images each time, which has no
-                // further effect.
-                goJoystickBG.GetComponent<UnityEngine.UI.Image>().enabled = true;
-                goMobileJoystick.GetComponent<UnityEngine.UI.Image>().enabled = true;
-                goJumpButton.GetComponent<UnityEngine.UI.Image>().enabled = true;
-                goActionbutton.GetComponent<UnityEngine.UI.Image>().enabled = true;
+            case iStepShowControls:
+                // Step 4 keeps running every frame, but iDoOnce lets it enable the images on the
+                // first frame only, so a later change to them by another script is not undone.
+                if (iDoOnce == 0)
+                {
+                    SetControlsVisible(true);
+                    iDoOnce = 1;
+                }
                 break;
 
 
@@ -124,4 +137,13 @@
 
         }
     }
+
+    // Shows or hides the four on-screen control images together.
+    void SetControlsVisible(bool isVisible)
+    {
+        goJoystickBG.GetComponent<UnityEngine.UI.Image>().enabled = isVisible;
+        goMobileJoystick.GetComponent<UnityEngine.UI.Image>().enabled = isVisible;
+        goJumpButton.GetComponent<UnityEngine.UI.Image>().enabled = isVisible;
+        goActionbutton.GetComponent<UnityEngine.UI.Image>().enabled = isVisible;
+    }
 }
